The last enter time held in userNews is lost whenever the object goes through Unity's JSON serialization: the name and password fields come back, but the time always reads as unset. Make it survive a round trip as the same moment. Text written without a time must still load with the time unset, and a damaged time value must not stop the load. An extra JSON entry for the time is acceptable.

userNews is marked Serializable and has three public fields, which suggests that all three travel together. They do not. Unity's serializer, which JsonUtility relies on, handles the two strings but has no support for DateTime, so it skips lastEnterTime without any warning. The attribute makes the class look complete while one of its fields is dropped on both writing and reading. PlatformWeb creates a userNews and fills in the name and password, saving those two strings separately, so the gap is easy to miss until somebody relies on the time.

I want lastEnterTime to keep its name and type, because other code may assign or read it as a DateTime. Turning it into a string or a long would break that. Instead I let userNews implement ISerializationCallbackReceiver and keep a private long beside the public field, marked SerializeField so that Unity includes it. The long is filled just before writing and turned back into a DateTime just after reading. I choose ToBinary over plain Ticks because it also carries the Kind, so a UTC value stays UTC, and a local value still names the same moment if the device has changed time zone.

Take a userNews whose lastEnterTime is 1 January 2024, 10:00 UTC. Today its JSON holds only userName and userPass, and reading it into a new object gives DateTime.MinValue. With the callbacks, the JSON also holds lastEnterBinary, and the new object gets 10:00 UTC on that date again. An unset time is just as simple: DateTime.MinValue converts to 0, and 0 converts back to DateTime.MinValue. Text without the entry leaves the long at 0 in a new object, so it loads with the time unset, as it does now.

A damaged number needs some care. FromBinary throws ArgumentException when the ticks are out of range, as they are for 9223372036854775807. Such an entry has no effect on loading today, so I catch that one exception and fall back to DateTime.MinValue, leaving the name and password usable. One difference remains for anyone who overwrites an existing instance from JSON: its time is now set from the stored number as well, instead of being left alone. Callers probably build new objects, but that is worth checking.

The comment at the top says that these classes hold only public fields, which stops being true for userNews, so it has to name the exception. A test should round-trip a UTC time and compare both value and Kind, do the same for an unset time, load text that has only the two strings, and load text with the out-of-range number, expecting DateTime.MinValue and intact strings. These need the Unity runtime, since the callbacks are invoked by its serializer.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for pay configuration, login, session, notice and server-list payloads. They
- * hold only public fields, and all but s1001 are marked Serializable. Most response classes pair a
- * content object with a success flag.
+ * hold only public fields, except userNews, which also keeps a serializable copy of its DateTime.
+ * All but s1001 are marked Serializable. Most response classes pair a content object with a
+ * success flag.
  */
 using System.Security.Cryptography;
 using System;
@@ -87,14 +88,35 @@
 
 //userMessage
 [Serializable]
-public class userNews
+public class userNews : ISerializationCallbackReceiver
 {
     public string userName;
     public string userPass;
     /// <summary>
-    /// DateTime is a struct, so an unset lastEnterTime holds DateTime.MinValue.
+    /// DateTime is a struct, so an unset lastEnterTime holds DateTime.MinValue. Unity does not
+    /// serialize DateTime, so the value is carried by lastEnterBinary.
     /// </summary>
     public DateTime lastEnterTime;
+    [SerializeField]
+    private long lastEnterBinary;
+
+    public void OnBeforeSerialize()
+    {
+        lastEnterBinary = lastEnterTime.ToBinary();
+    }
+
+    public void OnAfterDeserialize()
+    {
+        try
+        {
+            // 0 (also the value when the entry is missing) gives DateTime.MinValue
+            lastEnterTime = DateTime.FromBinary(lastEnterBinary);
+        }
+        catch (ArgumentException)
+        {
+            lastEnterTime = DateTime.MinValue;
+        }
+    }
 }
 
 //lastSession
